The boxing glove power-up ends silently. It can end by reaching the finish-line creeper, by running out its lifetime, or by being torn down when boss mode starts. Along the way it explodes spawn objects. None of this leaves a trace in the log, so nobody can tell why a glove vanished, whether it ever turned around, or what it hit. Debug builds should record the glove's launch, its state changes, each object it explodes, and the reason it ends, including its total age. Release builds should stay quiet.

The glove is a two-state machine. In FLY_FORWARD it moves straight up at flySpeed. Once currentStateTimer passes 0.3 it switches to FLY_BACKWARDS, where it eases its rotation toward 180 and lerps its vertical velocity toward full downward speed. While it is alive, OnTriggerEnter2D calls Explode on any SpawnObjBase it touches. After the switch, Update checks for two endings. If the glove's y is below the creeper's y plus finishLineOffset, it punches the creeper, plays the glove clip and destroys itself. Otherwise, if currentStateTimer exceeds lifetime, it destroys itself. Inside the switch, both states also destroy the glove when the current race track reports boss mode.

That makes four ways for the glove to disappear, and every one of them is silent. When a glove seems to do nothing in play, there is no way to tell whether it timed out, got killed by boss mode, or punched the creeper somewhere unexpected. Hits are silent too. If a glove clears a lane of spawn objects, or clears nothing, nothing records which objects it took out.

There is also a subtle point that a log would expose. The lifetime check compares currentStateTimer, and SetState resets that timer to zero on every transition. So the five-second lifetime is really counted from the moment the glove turns around, not from launch. The glove spends a little over 0.3 seconds flying forward first, so a timed-out glove has lived roughly 5.3 seconds in total. I don't want to change that behaviour here, because the task is visibility and not tuning. But the end-of-life message should carry both numbers, so anyone reading it can see the difference for themselves. That means tracking a separate running age, totalAge, advanced next to currentStateTimer in Update and never reset by SetState.

I plan a single small helper that builds a one-line description of the glove. It will include its instance id, the name of the owning horsePlayer (or a placeholder when none is set), the current state, the state timer, the position and the velocity. A LogGlove method prefixes every message with that description. A LogEnd method adds the end reason, the total age and the count of exploded objects. Routing everything through one place keeps the messages uniform. It also means the on/off decision lives in one spot.

For that decision I use a plain private bool, set in Start from Debug.isDebugBuild. I set it in Start rather than in a field initializer because MonoBehaviour field initializers can run outside the main thread, and Unity APIs are not safe there. I deliberately avoid a public or serialized field. The glove is spawned from a copy that GameController holds, so a new inspector field would add to the prefab's serialized data for no real gain. Until Start runs, the flag defaults to false, so an unusually early trigger callback simply logs nothing.

The state transition log goes into SetState itself. It runs before the timer is reset, so the message reports how long the previous state actually lasted. Start calls SetState with FLY_FORWARD, and the enum already defaults to FLY_FORWARD, so a naive log would print a pointless "FLY_FORWARD -> FLY_FORWARD". The message is therefore written only when the state actually changes. Start logs its own launch line instead, with flySpeed and lifetime, after enabling the flag and zeroing the new counters.

In OnTriggerEnter2D, the hit path gets a counter, objectsExploded, and a message naming the hit object and its running hit number. Explode is still called exactly as before, and the early return for a missing collider or a stopped race is untouched. I considered logging ignored contacts while the race is not running. That condition is folded into the same guard as the null checks, though, and splitting it would reshape the guard for little benefit.

The boss-mode endings are the awkward spot. The same three-line check appears verbatim in both switch cases, and each destroys the glove and returns. Instead of threading a log into each copy, I check boss mode once before the switch. The check runs only when the state is FLY_FORWARD or FLY_BACKWARDS, since those are the two cases that tear the glove down. It calls LogEnd with the reason and lets the switch do the destroying exactly as it does today. PUNCHING exists in the enum but no case handles it, so a glove in that state is not destroyed by boss mode. Excluding it keeps the message honest. There is one cost: SpawnBossMode is queried a second time on the frame the glove dies and once more on every other frame. It is a read of race-track state, so I accept that.

The finish-line and lifetime branches get their LogEnd calls directly. The finish-line message includes the creeper's y and the x passed to SetPunched. To avoid reading the creeper's transform twice, I pull its y into a local and compare against that local plus finishLineOffset. That is the same comparison with the same operands, so which branch runs does not change. The lifetime message names lifetime, the state the glove was in, and the fact that it never reached the finish line. The order inside each branch stays as it is: SetPunched, then the audio clip, then Destroy. The only addition is that the log runs first, while the transform is still valid.

For an example, take a glove launched in a debug build at some y, with frames of about a sixtieth of a second. The launch line prints with flySpeed 15 and lifetime 5. On the first frame where currentStateTimer exceeds 0.3, which is around 0.317 at that frame rate, SetState prints "state FLY_FORWARD -> FLY_BACKWARDS after 0.32s". If the glove then falls below the creeper's y plus 3, LogEnd prints the finish-line reason with the creeper's y and the punch x, plus the total age and the hit count. Today that same glove produces no output at all.

A second example covers a glove that never gets below the creeper line. Today it disappears once currentStateTimer tops 5 in FLY_BACKWARDS, silently. With the change, the end message reports a state timer just over 5.00 and a total age of roughly 5.3. That makes the lifetime-counted-from-turnaround behaviour obvious without anyone stepping through the code.

Release builds stay silent. The flag is false there, so LogGlove returns before it calls DescribeGlove, but each call site still builds its message string, on top of the two float additions plus the boss-mode query. No public name changes. horsePlayer stays a public field with the same type, and HorsePlayer and GameController still create and assign the glove as they do now. The audio, punching and destruction behaviour is unchanged.

A test for this would spawn a glove in a play-mode test with a debug build flag. It would check the order of messages: launch first, then exactly one transition, then exactly one end message per glove. It would also check that an end message for a timed-out glove reports a total age larger than its state timer. Finally, it would check that each overlapping SpawnObjBase produces one numbered hit line and one Explode call, so the counter in the end message matches the number of hit lines.

@@ -29,10 +29,47 @@
 	bool punched = false;			// have we hit the top yet?
 	float finishLineOffset = 3f;	// offset for getting to the finish line in general
 
+	// DIAGNOSTICS  -------------------
+	bool logDiagnostics = false;	// only talk in debug builds; set in Start
+	float totalAge = 0.0f;			// time since launch; unlike currentStateTimer this is never reset
+	int objectsExploded = 0;		// how many spawn objects this glove has blown up
+
 	void SetState( STATES newState )
 	{
+		// report how long the previous state lasted before the timer is reset
+		if(newState != currentState)
+		{
+			LogGlove("state " + currentState + " -> " + newState + " after " + currentStateTimer.ToString("F2") + "s");
+		}
 		currentState = newState;
 		currentStateTimer = 0.0f;
+	}
+
+	// DIAGNOSTICS  ---------------------------
+	// one-line description of who owns the glove, what it is doing and where it is
+	string DescribeGlove()
+	{
+		string owner = (horsePlayer != null) ? horsePlayer.name : "<no horse>";
+		return "BoxingGlove[" + this.GetInstanceID() + "] owner=" + owner
+			+ " state=" + currentState
+			+ " timer=" + currentStateTimer.ToString("F2")
+			+ " pos=" + this.transform.position
+			+ " vel=" + vel;
+	}
+
+	void LogGlove( string message )
+	{
+		if(logDiagnostics == false)
+			return;
+
+		Debug.Log(DescribeGlove() + " : " + message);
+	}
+
+	// called right before the glove destroys itself, with the reason why
+	void LogEnd( string reason )
+	{
+		LogGlove("ending (" + reason + ") after " + totalAge.ToString("F2") + "s total, "
+			+ objectsExploded + " object(s) exploded");
 	}
 
 	// called when instantiated
@@ -41,6 +78,10 @@
 
 		currentStateTimer = 0.0f;
 		punched= false;
+		totalAge = 0.0f;
+		objectsExploded = 0;
+		logDiagnostics = Debug.isDebugBuild;
+		LogGlove("launched, fly speed " + flySpeed + ", lifetime " + lifetime + "s");
 		// SETUP : set intial state
 		SetState( STATES.FLY_FORWARD );
 	}
@@ -54,6 +95,8 @@
 		SpawnObjBase hitObj = other.GetComponent<SpawnObjBase>();
 		if(hitObj != null)
 		{
+			objectsExploded++;
+			LogGlove("exploding " + hitObj.name + " (hit #" + objectsExploded + ")");
 			hitObj.Explode();
 		}
 	}
@@ -66,6 +109,14 @@
 		
 			// keep track of my timer
 			currentStateTimer += Time.deltaTime;
+			totalAge += Time.deltaTime;
+
+			// both flying states tear the glove down once boss mode starts; record why before they do
+			if((currentState == STATES.FLY_FORWARD || currentState == STATES.FLY_BACKWARDS)
+				&& GameController.staticGC.RaceTrackCurrent().SpawnBossMode() == true)
+			{
+				LogEnd("boss mode started");
+			}
 			
 			switch(currentState)
 			{
@@ -121,15 +172,21 @@
 			}
 
 			// fly up past finish line
-			if(this.transform.position.y < GameController.staticGC.finishLineCreeper.transform.position.y + finishLineOffset)
+			float creeperY = GameController.staticGC.finishLineCreeper.transform.position.y;
+			if(this.transform.position.y < creeperY + finishLineOffset)
 			{
+				LogEnd("reached finish line creeper at y=" + creeperY.ToString("F2")
+					+ ", punching at x=" + this.transform.position.x.ToString("F2"));
 				GameController.staticGC.finishLineCreeper.SetPunched(this.transform.position.x);
 				GameController.staticGC.PlayAudioClip(GameController.staticGC.audioBoxingGlove);
 				Destroy(this.gameObject);
 			}
 			// how very low are your standards?
+			// note: lifetime is measured on the state timer, so it counts from the last state change
 			else if (currentStateTimer > lifetime)
 			{
+				LogEnd("lifetime of " + lifetime + "s exceeded in state " + currentState
+					+ " without reaching the finish line");
 				Destroy(this.gameObject);
 			}
 		}
